Writing settings to the instrument always reports success. If the instrument ignores or refuses a value, or if only some of the four channel sizes are supplied and none are sent, the caller is still told that everything was applied. Someone can then start sampling with the wrong setup. The result should be true only when the instrument really holds every requested setting that this profile can write. Differences in number formatting must not count as failure. Extra queries after writing are acceptable. Clock setting stays as it is and does not influence the result.

SetSettingsAsync ends in an unconditional return true, and the comment above it says so: the result does not depend on the replies. The header says the same about writing, that a set command goes out for each key present and nobody looks at what comes back. The method has a Task<bool> signature, so a caller will naturally read true as "the settings are in the instrument". At present it only means that no command threw.

There are two ways this goes wrong. The first is a refused or lost command. Suppose the dictionary holds SM = "2", the instrument stays at 1, and it answers whatever it answers to the set command. The present code returns true. The second sits in the profile itself: channel sizes go out only when CS1 to CS4 are all present. With just CS1 = "0.3" no CS command is sent at all, and the result is again true.

The obvious remedy is to look at the reply to each set command. I don't want to do that, because nothing here tells me what a successful set reply looks like. The documented rule, that a reply starts with the command and a space, is stated for reading. If I assumed the same for writing and the instrument acknowledged differently, every good write would turn into a failure. Checking only for a null reply would be safe, but it would miss a refusal, which is the more interesting case.

What the class does know is how to ask for the settings. So after the set commands I call GetSettingsAsync with the same delegate and compare its dictionary with the requested one. That relies only on query commands the profile already uses, and it answers the question the caller is asking: does the instrument hold these values now? An unreadable reply leaves its key out of the dictionary, so a requested key that is missing from the read-back counts as not held.

The comparison needs a fixed list of keys: ID, CS1 to CS4, SM, CU, TU and ST. RZ must stay off it, since the read side stores it and the write side never sends it; a dictionary that came from a read will usually carry RZ, and a difference there is not something this method could have put right. Unknown keys are ignored in the same way. The partial channel case then needs no special branch. With only CS1 = "0.3" requested, the result is true if the instrument already has that size in channel one and false if it has "0.5".

Plain string equality would be too strict. An instrument may well answer "0.30" to a requested "0.3", or pad "5" to "005", and calling that a failure would be as misleading as today's blanket success. So I compare the trimmed texts first, and if they differ I try both as plain decimals in the invariant culture. "0.3" and "0.30" then match, while "2" and "1" do not. The invariant culture matters, because on a machine with a decimal comma the point would otherwise be read differently. I allow only a decimal point, no signs, exponents or group separators. The side effect is that an ID of "007" equals "7", which I accept.

Null and blank values need some care. Today a null ID is concatenated into the command without complaint, so the comparison must not throw on it; I treat null as empty text. A blank value is still sent as before, but the result is now false unless the instrument reports a blank too. Similarly, a requested "60 sec" would not match a stored "60", as the read side keeps only leading digits. Values that came from a read are already in digit form, so this should affect only hand-made dictionaries.

The clock stays out of the check. I have no known query for it in this profile, and a seconds stamp would be moving by the time it was read. The DT command is still sent in the same place, after the other settings, and the read-back comes after it, so the order of the set commands is untouched. If the dictionary holds nothing but SyncClock, there is nothing to compare, and I skip the queries and return true as now.

The price is a full set of queries after each write that contains a checked key. On a slow link that is noticeable, but settings are probably written rarely. An exception from the delegate during the read-back propagates, just as one from a set command does. SettingsProfileResolver only constructs the class with no arguments for a GT-324, so that is unaffected. Whether the callers of SetSettingsAsync show a sensible message on false still has to be checked.

Tests can use a fake delegate that keeps a small table. They should pin a fully accepted write giving true, an ignored SM giving false, a missing reply to a query giving false, "0.3" against "0.30" giving true, a partial channel set that differs giving false, a differing RZ having no influence, and a clock-only dictionary sending just the DT command.

@@ -2,11 +2,20 @@
  * Reads and writes one instrument's settings with two-letter commands. Reading sends ID, RZ, CS,
  * SM, CU, TU and ST, and keeps a value only when the reply starts with the command and a space;
  * any other reply leaves that key out of the dictionary. Writing sends a set command for each key
- * present and does not inspect the replies. It can also set the instrument clock from local time.
+ * present, then reads the settings back and reports whether the instrument holds them. It can also
+ * set the instrument clock from local time; the clock is not part of that check.
  * The read side stores RZ, but the write side never sends it.
  */
+using System.Globalization;
+
 namespace Comet3.RetrieveData.Profiles {
     public class Gt324SettingsProfile : ISettingsProfile {
+        // The keys that SetSettingsAsync can write and GetSettingsAsync can read back.
+        // RZ is left out because it is never written.
+        private static readonly string[] WritableKeys = {
+            "ID", "CS1", "CS2", "CS3", "CS4", "SM", "CU", "TU", "ST"
+        };
+
         public async Task<Dictionary<string, string>> GetSettingsAsync(Func<string, Task<string>> executeCommand) {
             Dictionary<string, string> settings = new Dictionary<string, string>();
 
@@ -78,6 +87,39 @@
             return end > 0 ? trimmed.Substring(0, end) : null;
         }
 
+        // Reads the settings back and checks every writable key that was requested.
+        private async Task<bool> HoldsSettingsAsync(Dictionary<string, string> settings, Func<string, Task<string>> executeCommand) {
+            // Nothing to compare, for example when only the clock was to be set.
+            if(!Array.Exists(WritableKeys, key => settings.ContainsKey(key))) {
+                return true;
+            }
+
+            Dictionary<string, string> stored = await GetSettingsAsync(executeCommand);
+            foreach (string key in WritableKeys) {
+                if(!settings.TryGetValue(key, out string wanted)) {
+                    continue;
+                }
+                // A key without a usable reply is missing here and counts as not held.
+                if(!stored.TryGetValue(key, out string held) || !IsSameValue(wanted, held)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Compares as text first, then as plain numbers, so "0.3" matches "0.30".
+        private static bool IsSameValue(string wanted, string held) {
+            string wantedText = (wanted ?? "").Trim();
+            string heldText = held.Trim();
+            if (wantedText == heldText) {
+                return true;
+            }
+            return decimal.TryParse(wantedText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal wantedNumber)
+                && decimal.TryParse(heldText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal heldNumber)
+                && wantedNumber == heldNumber;
+        }
+
+        // Returns true only when the instrument holds every requested writable setting afterwards.
         public async Task<bool> SetSettingsAsync(Dictionary<string, string> settings, Func<string, Task<string>> executeCommand) {
             // The ID text is sent exactly as stored, with no check.
             if(settings.TryGetValue("ID", out string id)) {
@@ -85,7 +127,7 @@
             }
 
             // Channel sizes go out only when all four keys exist, space-separated and followed by
-            // a trailing space.
+            // a trailing space. A partial set is not sent, but its keys are still checked below.
             if(settings.TryGetValue("CS1", out string cs1) && settings.TryGetValue("CS2", out string cs2) && 
                settings.TryGetValue("CS3", out string cs3) && settings.TryGetValue("CS4", out string cs4))
             {
@@ -108,15 +150,15 @@
                 await executeCommand("ST " + st);
             }
 
-            // Sync Date/Time
+            // Sync Date/Time; this does not influence the result.
             if(settings.TryGetValue("SyncClock", out string syncClock) && syncClock == "true") {
                 // Uses local time as a 14-digit year-to-second stamp.
                 string timeStr = DateTime.Now.ToString("yyyyMMddHHmmss");
                 await executeCommand("DT " + timeStr);
             }
             
-            // Returns true regardless of the replies.
-            return true;
+            // The replies to the set commands are not interpreted; the read-back decides.
+            return await HoldsSettingsAsync(settings, executeCommand);
         }
     }
 }
